The array helpers can append an item to the end of an array and remove one at any index, but nothing puts an item in at a chosen position. Callers who keep ordered arrays have to do the index arithmetic by hand, which is easy to get wrong by one.

Please add `Insert` for a single item and `InsertRange` for a list, both placing the new content before the element at a given index. An index equal to the array length should append. A null array or any other out-of-range index should return the array unchanged, in line with `RemoveAt`. Existing helpers must behave as they do now.

`Add` grows the array by one with `Array.Resize` and then writes the item to `array[array.Length - 1]`, so the new item can only land in the last slot. `AddRange` probably follows the same idea for a list, given its name and its place next to `Add`. `RemoveAt`, on the other hand, takes an index. So an item can leave from any position but can only come in at the end, and that asymmetry is the gap I want to close.

With the present helpers, a caller holding [a,b,c] who wants x between a and b gets [a,b,c,x] from `Add` and then has to move items around. The alternative is to allocate an array and do two block copies, where the second copy has a source index, a shifted target index and a remaining length to get right. That arithmetic belongs in one place. With `Insert` at index 1, the head copy takes one item, x goes into result index 1, and the tail copy moves 2 items from source index 1 to result index 2, which gives [a,x,b,c].

`InsertRange` is the same shape with a wider gap. For [1,2,5], index 2 and a list holding 3 and 4, the result is 5 long. The head copy brings over 1 and 2, `list.CopyTo` fills indexes 2 and 3, and the tail copy puts 5 at index 4, giving [1,2,3,4,5]. I take a `List<T>` because `AddRange` already speaks of a list, so a caller can go from one to the other without converting. Calling `Insert` in a loop would also work, but it would allocate a new array for every item and the caller would have to advance the index each time, so a direct range version is worth its few lines.

The main decision is what an invalid index does. Throwing would be defensible, but `RemoveAt` is documented as returning the array unchanged for a null array or an out-of-range index, and insertion is its direct counterpart. Two index-based helpers that change the length should not disagree on this, so I follow `RemoveAt`. The cost is that a bad index passes silently. The header comment currently describes errors going through `Tracer.Error`, so I state there that index no-ops are not reported.

The valid range does differ by one between the two operations. Removing at index 3 from a 3-item array has nothing to remove, while inserting at index 3 is a plain append. My guard therefore rejects `index > array.Length`, not `index >= array.Length`. Because that is easy to misread, I add a sentence to the summary of `RemoveAt` saying the length itself is out of range there but accepted by `Insert`.

The boundaries need no special branches. At index 0 the head copy has length 0, and at index equal to the length the tail copy has length 0; `Array.Copy` accepts both. An empty array with index 0 becomes a one-item array by the same path. For `InsertRange`, a null or empty list returns the original instance, so nothing is allocated when there is nothing to insert. In every successful case the source array is left untouched and the result is a new array, so callers must keep the returned reference, as the header already says.

I leave `Add` and `AddRange` alone. `Add` could be expressed as an insertion at the end, but that would gain callers nothing and would put working code at risk. The plugin action base class and the vector image code call `ContainsNoCase` with two arguments, and nothing here touches that method.

Tests should pin insertion at the start, in the middle and at the length for both methods, plus an empty array at index 0. They should also check that index -1 and length plus one return the very same instance, that null stays null, that an empty list returns the same instance, and that the source array keeps its contents after a successful insertion. A useful pairing is `Insert` followed by `RemoveAt` with the same index, which should give back the original sequence.

@@ -4,7 +4,8 @@
  * build or resize a new array, so callers must keep the returned reference rather than the one
  * they passed in. Null input is mostly handed back as is instead of throwing. Failed enum-name
  * conversion and mismatched bit array sizes are reported through Tracer.Error and a false or no-op
- * result, not an exception.
+ * result, not an exception. Inserting or removing at an index outside the array is a no-op as well,
+ * but nothing is reported for it.
  */
 namespace Zalbevan
 {
@@ -35,6 +36,27 @@
         }
 
         /// <summary>
+        /// Places item before the element at index. An index equal to the array length appends. A
+        /// null array or any other out-of-range index returns the array unchanged, as in RemoveAt.
+        /// </summary>
+        public static T[] Insert<T>(this T[] array, Int32 index, T item)
+        {
+            if (array == null || index < 0 || index > array.Length)
+            {
+                return array;
+            }
+
+            // Inserting x at index 1 of [a,b,c] copies [a], then copies 2 items starting at source
+            // index 1 into result index 2, giving [a,x,b,c].
+            var result = new T[array.Length + 1];
+            Array.Copy(array, 0, result, 0, index);
+            result[index] = item;
+            Array.Copy(array, index, result, index + 1, array.Length - index);
+
+            return result;
+        }
+
+        /// <summary>
         /// A null list yields a count of -1, but the inner guard returns before the count is ever
         /// used.
         /// </summary>
@@ -67,6 +89,25 @@
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Places all items of list, in order, before the element at index. The index follows the
+        /// same rules as in Insert, and a null or empty list returns the array unchanged.
+        /// </summary>
+        public static T[] InsertRange<T>(this T[] array, Int32 index, List<T> list)
+        {
+            if (array == null || index < 0 || index > array.Length || list.IsNullOrEmpty())
+            {
+                return array;
+            }
+
+            var result = new T[array.Length + list.Count];
+            Array.Copy(array, 0, result, 0, index);
+            list.CopyTo(result, index);
+            Array.Copy(array, index, result, index + list.Count, array.Length - index);
+
+            return result;
         }
 
         public static Boolean IsNullOrEmpty<T>(this T[] array) => (array == null) || (array.Length == 0);
@@ -126,7 +167,8 @@
 
         /// <summary>
         /// Returns the array unchanged for a null array or an out-of-range index, so no exception
-        /// is thrown.
+        /// is thrown. An index equal to the array length is out of range here, while Insert accepts
+        /// it as the end position.
         /// </summary>
         public static T[] RemoveAt<T>(this T[] array, Int32 index)
         {
